The dialog cannot tell whether a QR code is actually on display. With no move to encode, after a failed draw, or while drawing is still in progress, the view shows the same image area and the user may try to scan a blank or outdated square. Offer a bindable, change-notifying IsQRCodeReady value that is true only when the most recently loaded move's code is drawn.

The drawing of the QR code reports nothing back. SetupDataAsync does its QR work only when the move is not null, and LoadQRCodeImageAsync is an async void method, so nobody can await it or learn how it ended. Its last act on success is Invalidate on the bitmap, and an exception on the way lands in a catch. A view bound to the bitmap therefore has an image in every case, but no way to know whether that image means anything.

I add a read-only flag for callers, IsQRCodeReady, with the same compare-then-notify setter that the neighbouring properties use, except that the setter is private, because only this class knows when the pixels are in place. Returning a result from SetupDataAsync would be the other obvious route, but the drawing probably finishes after that method returns, and waiting for it would hold up the dialog. A notifying property fits a late result and leaves both signatures alone. The existing users only resolve the view model, so an extra property costs them nothing.

The reset belongs at the very top of SetupDataAsync, before the null check and before PrepareQRString, so that a null move or an exception while preparing the text cannot leave an old true value behind. The flag turns true only after WriteAsync and Invalidate, inside the block that has written the pixels. If the write throws, that line is never reached and the value stays false.

There is one trap: two loads on the same instance. Suppose a real move is loaded and, while its pixels are still being reordered on the thread pool, SetupDataAsync runs again with null. Without further care the first load would come back, draw its code and set the flag to true for a move that is no longer current. So I remember the buffer of the current load, clear it on every setup, and compare references before writing. A superseded load then neither draws nor reports. A new setup arriving during the short write itself remains a theoretical window, which I accept, since the dialog probably gets a fresh view model each time anyway.

Take a null move: today the method skips the QR branch and nothing tells the view so; afterwards IsQRCodeReady reads false and stays false. Take a valid move that encodes: today the bitmap is redrawn silently; afterwards the flag is false while drawing runs, then changes to true with one notification after Invalidate. A test should pin down those two cases, plus a valid move followed by null, where the flag must end as false, and a valid move followed immediately by another, where only the second may be drawn if the first is still being reordered. Hiding the image while the flag is false is a matter for the view, which can bind to it separately.

@@ -61,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Buffer of the load that belongs to the latest SetupDataAsync call; null while there is
+        /// none. A load whose buffer is no longer this one has been superseded.
+        /// </summary>
+        private byte[] _currentQRCodeData;
+        private bool _isQRCodeReady;
+
+        /// <summary>
+        /// True only once the QR code of the most recently loaded move is drawn; false while it is
+        /// being drawn, when there is no move, and when encoding or drawing failed.
+        /// </summary>
+        public bool IsQRCodeReady
+        {
+            get => _isQRCodeReady;
+            private set
+            {
+                if (value != _isQRCodeReady)
+                {
+                    _isQRCodeReady = value;
+                    OnPropertyChanged(() => IsQRCodeReady);
+                }
+            }
+        }
+
         public int QRCodeWidth
         {
             get => _qRCodeWidth;
@@ -163,6 +187,10 @@
         /// </summary>
         public async Task SetupDataAsync(MobileInvPartOfflineMoveRow inventoryPartOfflineMove)
         {
+            // Whatever the bitmap still shows belongs to an earlier move.
+            _currentQRCodeData = null;
+            IsQRCodeReady = false;
+
             if (inventoryPartOfflineMove != null)
             {
                 string qrStr = inventoryPartOfflineMove.PrepareQRString();
@@ -213,6 +241,7 @@
 
             try
             {
+                _currentQRCodeData = imageBuffer;
                 byte[] result = null;
                 await ThreadPool.RunAsync(action =>
                 {
@@ -220,8 +249,8 @@
                 });
 
                 // Guards against DrawQRCodeBlock returning null, which it does only for a null
-                // buffer.
-                if (result != null)
+                // buffer, and against drawing a move that has been replaced in the meantime.
+                if (result != null && imageBuffer == _currentQRCodeData)
                 {
                     using (Stream stream = _writeableQRCodeBitmap.PixelBuffer.AsStream())
                     {
@@ -229,6 +258,7 @@
                     }
                     // The image shows the written pixels only once the bitmap is told to redraw.
                     _writeableQRCodeBitmap.Invalidate();
+                    IsQRCodeReady = true;
                 }
             }
             catch (Exception ex)
